A generic Modbus read can be described with a negative start address, a zero length, or more registers than one request may carry, and nothing in the parameter object can tell a caller so. Let callers ask whether the described read fits what the Modbus protocol allows for its function code, before it is sent. Assigning, reading and serializing the values must stay unrestricted.

The header comment states the present position plainly: every field is a get/set pair with no checks, and ranges such as a non-negative start address or a positive length are left to whoever uses the values. That keeps the class simple, but each consumer then has to know the protocol limits itself, or send the request and let the device refuse it. The function code, start address and length all sit together here, so this is the natural place to answer whether they make sense as one read.

I prefer a question the caller asks over checks inside the setters. A setter sees one value at a time, while the limits depend on combinations: the permitted length depends on the function code, and the last address depends on both start and length. Throwing on assignment would also make the outcome depend on the order of assignment, and could break deserialization of data that loads today. A method, IsWithinModbusLimits, leaves all of that alone. It carries no DataMember attribute, so the data contract gains no member.

The limits come from the public Modbus specification. Function codes 1 and 2 read single bits, at most 2000 per request; 3 and 4 read 16-bit registers, at most 125. Addresses run from 0 to 65535. Any other function code gives false, because this object describes a read and those four are the plain ones. That includes 0, which a freshly created object has until a code is set. I am taking the length to be a count of bits or registers, as in the protocol request itself; that is probably how the consuming code treats it, but it still has to be checked there, and the doc comment states the assumption.

Take function code 3, start address 65530 and length 10. Today the object accepts these and offers no hint that the read runs past the end of the address space. With the method, the length passes the 125 limit, but the highest allowed start is 65536 minus 10, which is 65526, so the answer is false. With length 6 the highest start is exactly 65530 and the answer is true. Comparing against that difference, after the length has been bounded, also avoids the integer overflow that adding a huge start address and a length could cause.

A test should pin the edges: lengths 0, 1, 125 and 126 for code 3, and 2000 and 2001 for code 1; start addresses -1 and 0; the 65530 pair above; and an unsupported code such as 16. It should also confirm that out-of-range values can still be assigned and read back unchanged. The header comment needs rewording too, since it would otherwise still suggest that the class has nothing to say about ranges. Acting on the answer remains the caller's decision.

@@ -1,8 +1,9 @@
 /*
  * Describes one generic Modbus read as a set of serializable parameters: a label, a unit, a
  * function code, a start address, a length, a data type and a service type. Each field is a plain
- * get/set pair with no checks. Ranges, such as a non-negative start address or a positive length,
- * are left to the code that uses these values. Equals decides whether two requests match, using
+ * get/set pair with no checks. IsWithinModbusLimits tells whether the function code, start address
+ * and length together form a read that the protocol allows; calling it, and acting on the answer,
+ * is left to the code that uses these values. Equals decides whether two requests match, using
  * some of these fields.
  */
 using System;
@@ -87,6 +88,35 @@
             set { serviceType = value; }
         }
         /// <summary>
+        /// Tells whether the read fits in one Modbus request. Len is taken as a number of
+        /// bits (function codes 1 and 2) or of registers (function codes 3 and 4).
+        /// </summary>
+        /// <returns>returns false for any other function code or for a range out of limits.</returns>
+        public bool IsWithinModbusLimits()
+        {
+            const int addressCount = 65536;
+            int maxLength;
+            switch (functionCode)
+            {
+                case 1:
+                case 2:
+                    maxLength = 2000;
+                    break;
+                case 3:
+                case 4:
+                    maxLength = 125;
+                    break;
+                default:
+                    return false;
+            }
+            if (length < 1 || length > maxLength)
+            {
+                return false;
+            }
+            // The last address read must still lie inside the address space.
+            return startAddress >= 0 && startAddress <= addressCount - length;
+        }
+        /// <summary>
         /// Overrides the Equals method.
         /// </summary>
         /// <param name="obj">object to compare.</param>
